A lock ticket tells who holds a lock, from where and since when, but not how long the lock has been held. Every caller who wants to tell a fresh lock from one left behind must do the date arithmetic alone, and time zones and clock differences make that easy to get wrong.

Please let the ticket report the time the lock had been held when the ticket was created, in whole minutes and never negative, and answer whether that exceeds a given number of minutes. Creation times of unspecified kind count as local. Existing members must behave as before.

The ticket carries a creation datetime and hands it back unchanged through GetCreationDatetime. The comment in the constructor says that no time zone conversion is done, and none is. That is honest, but it leaves the most useful question to the caller: has this lock existed for half a minute or since yesterday? The constructor already cares about that decision, because the comment on foreignLock says the flag exists so callers can tell whether waiting or retrying makes sense. Duration is the missing other half of that judgement.

The arithmetic looks trivial and is not. Subtracting two DateTime values in .NET ignores their Kind, so a caller who takes DateTime.Now minus a creation time given in UTC gets an answer that is off by the zone offset, with no exception and no warning. Nothing in the return type of GetCreationDatetime reminds anyone to check, and the same mistake can be repeated wherever a ticket is consumed.

Take a lock created at 08:00:00 UTC, with the ticket built at 09:30:40 UTC on a machine one hour ahead of UTC. Today the ticket gives back 08:00:00, and the obvious subtraction from the local clock, 10:30:40, yields two hours, thirty minutes and forty seconds. The true figure is one hour, thirty minutes and forty seconds. With the new members GetHeldMinutes returns 90, IsHeldLongerThan(90) is true because of the extra forty seconds, and IsHeldLongerThan(91) is false.

I want one place that does this properly, so a small private static helper takes the creation time and the current UTC time and returns a TimeSpan. It converts the creation time with ToUniversalTime, which leaves a UTC value alone and converts a local one. A value of unspecified kind is treated as local by that method. That is a convention rather than a certainty, so I state it in the constructor's parameter description. Which kind the code that builds tickets really passes still has to be checked; if it turns out to be a server time in another zone without a kind, the right repair is probably there, where the zone is known.

Doing the sum in UTC also deals with daylight saving. If I branched on Kind and subtracted local from local, a lock spanning the spring change would appear an hour older than it is. Converting both ends to UTC avoids that. The one remaining ambiguity is a local time inside the repeated autumn hour, which the framework reads as standard time; the result can then be up to an hour short, and nothing in the value itself allows better.

Clock differences are the second trap. The creation time probably comes from the server, while the current time is read on the machine that builds the ticket. If the lock is stamped 12:00:20 and the local machine believes it is 12:00:05, plain subtraction gives minus fifteen seconds. A negative duration means nothing to a caller, so the helper returns TimeSpan.Zero in that case: GetHeldMinutes gives 0 and IsHeldLongerThan(0) gives false. A larger skew still distorts the figure, and I do not pretend to correct for it.

The next choice is when to measure. Reading the clock on each call would make the value grow while a caller keeps the ticket, and it would then claim something the ticket cannot know, since the lock may have been released in the meantime. The existing fields are readonly and set in the constructor, so I measure once there and keep the result in a readonly field as well. Two calls on the same ticket always agree, and someone who retries and receives a new ticket gets a new figure with it.

An alternative is a method that takes a reference time from the caller. It would be easy to test, but it returns the Kind problem to exactly the people I want to spare. Another is a further constructor parameter for the current time. That would either break whoever constructs tickets today or need a second constructor that nothing uses yet. Keeping the five-argument signature means construction compiles as it does now.

For the return type, TimeSpan would be natural in pure C#, but the members here are marked ComVisible, and a TimeSpan is awkward for late-bound COM clients. An int of whole minutes travels without trouble. It is also wide enough: even a creation time of DateTime.MinValue gives roughly a billion minutes, which fits, whereas the same span in seconds would overflow an int. Minutes are fine enough for judging whether a lock looks abandoned.

Rounding down creates one subtlety. If the limit check compared the rounded number, a lock held for 90 minutes and 40 seconds would not count as longer than 90 minutes. So IsHeldLongerThan compares the exact TimeSpan with TimeSpan.FromMinutes, and the description says that seconds count. The comparison is strict, so a lock held for exactly the limit is not over it. A negative limit is always exceeded, because the held time is never below zero; that follows from the arithmetic and needs no special exception.

For callers this is purely additive. LockException hands out a ticket from GetLockTicket, and the mailing interface declares a method of the same name that returns one; both keep the same type and can simply ask it more. GetCreationDatetime and IsForeignLock keep their bodies. The constructor comment about time zones needs rewording, since a conversion does now take place there, though only for the held time and not for the stored value.

Tests can work through the public constructor. A ticket created with DateTime.UtcNow minus 90 minutes and 30 seconds should report 90, be longer than 90 and not longer than 91. The same instant passed as local time, and again with its kind set to unspecified, should give the same answers outside a repeated autumn hour. A creation time ten minutes ahead should report 0 and not be longer than 0, and DateTime.MinValue should give a positive number. Finally, GetCreationDatetime should return the value passed in, with its Kind untouched.

@@ -5,6 +5,8 @@
 {
 /// <summary>
 /// The Class LockTicket. Provided by a lock exception.
+/// Besides the lock holder it tells how long the lock had been held when the ticket
+/// was created, so callers can tell a fresh lock from one that was left behind.
 /// </summary>
 [ComVisible(true)]
 public class LockTicket {
@@ -30,6 +32,11 @@
 	private readonly DateTime creationDatetime;
 
 	/// <summary>
+	/// how long the lock had been held when this ticket was created, never negative.
+	/// </summary>
+	private readonly TimeSpan heldTime;
+
+	/// <summary>
 	/// is it a manual lock by another user.
 	/// </summary>
 	private readonly bool foreignLock;
@@ -40,7 +47,8 @@
 	/// param userId The user id.
 	/// param userName The user name.
 	/// param source The source.
-	/// param creationDatetime The lock creation datetime.
+	/// param creationDatetime The lock creation datetime. A value of unspecified kind
+	/// counts as local time when the held time is measured.
 	/// param foreignLock Whether it is a foreign lock.
 	/// </summary>
 	public LockTicket(int userId, string userName, string source, DateTime creationDatetime, bool foreignLock)
@@ -50,8 +58,11 @@
 		this.userId = userId;
 		this.userName = userName;
 		this.source = source;
-		// The creation time is stored as received; no time zone conversion is done here.
+		// The creation time is stored as received; only the held time is worked out in UTC.
 		this.creationDatetime = creationDatetime;
+		// Measured once, so the held time does not grow while the caller keeps the ticket.
+		// The lock may be gone by then, and the ticket could not know.
+		this.heldTime = MeasureHeldTime(creationDatetime, DateTime.UtcNow);
 		// Separates a manual lock held by another user from other locks, so callers can tell
 		// whether waiting or retrying makes sense.
 		this.foreignLock=foreignLock;
@@ -66,6 +77,18 @@
 
 	public DateTime GetCreationDatetime() {
 		return creationDatetime;
+	}
+
+	/// <summary>
+	///  Gets the time the lock had been held when this ticket was created.
+	///  The value is fixed; a new ticket is needed for a newer one.
+	///  
+	/// return int The held time in whole minutes, rounded down, never negative.
+	/// </summary>
+	[ComVisible(true)]
+	public int GetHeldMinutes() {
+		// Minutes fit into an int even for a creation time of DateTime.MinValue.
+		return (int)heldTime.TotalMinutes;
 	}
 
 	/// <summary>
@@ -113,5 +136,38 @@
 		return foreignLock;
 	}
 
+	/// <summary>
+	/// Checks if the lock had been held longer than the given time when this ticket was
+	/// created. Seconds count, so 90 minutes and 40 seconds is longer than 90 minutes.
+	/// 
+	/// param minutes The limit in minutes. A negative limit is always exceeded.
+	/// return boolean Is held longer than the limit.
+	/// </summary>
+	[ComVisible(true)]
+	public bool IsHeldLongerThan(int minutes) {
+		// Compares the exact time, not the rounded value of GetHeldMinutes.
+		return heldTime > TimeSpan.FromMinutes(minutes);
+	}
+
+	/// <summary>
+	/// Measures the time between the creation of the lock and now.
+	/// 
+	/// param creationDatetime The lock creation datetime, of any kind.
+	/// param utcNow The current time in UTC.
+	/// return TimeSpan The held time, zero if the creation lies in the future.
+	/// </summary>
+	private static TimeSpan MeasureHeldTime(DateTime creationDatetime, DateTime utcNow)
+	{
+		// Subtracting DateTime values ignores their kind, so both have to be UTC.
+		// ToUniversalTime keeps a UTC value and takes an unspecified one as local.
+		TimeSpan held = utcNow - creationDatetime.ToUniversalTime();
+		// The clock that stamped the lock may run ahead of the clock of this machine.
+		if (held < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return held;
+	}
+
 }
 }
